When a task or resource table definition names a filter that neither the project nor its global template has, extraction quietly returns every row as if no filter had been set. Someone reading the report cannot tell that the filter was dropped, so a table meant to show a small selection can present the whole project as the answer. Callers should be able to ask for an error in that case, with a message naming the filter, instead of unfiltered rows. This must be opt-in: calls that do not ask for it keep today's result. Goal tables use no filter and should not be affected.

Both the task path and the resource path look a filter up by name at the point where they configure their view. They join the file's own filters with those of the global template and take the first one whose type and name match. If nothing matches, FirstOrDefault gives null, the `filter != null` block is skipped, and the view carries on without the filter. The existing comments say as much: an unknown name leaves the view unfiltered.

That is a reasonable fallback for a tolerant viewer, but it is a poor one for a report. Suppose a task definition has Filter set to "Critical" and the project only has a task filter called "Critical tasks". The comparison is an exact `==`, so the lookup gives null and the table lists tasks as though no filter had been requested. Nothing in the result says so. A definition reused across projects probably runs into this most easily, because custom filters belong to a file or its template.

The result type already has a way to say that a table could not be produced. ExtractData returns a set with an Error message, an empty header and empty rows when a restriction check fails with a message. A missing filter fits that shape well, so I reuse it instead of inventing a second signal. To avoid two copies of the same initializer, I move it into a small helper, CreateErrorDataSet, and the restriction branch calls it with the same message as before.

I do not want to make the error unconditional. ExtractData is called elsewhere in the program with either two or four arguments, and those calls get unfiltered rows today. Some existing definitions may rely on that without anyone knowing. A trailing optional parameter, requireFilter, defaulting to false, keeps both call forms compiling and leaves their results alone. A caller that cares about the filter opts in.

The check belongs in ExtractData, after the restrictions and before the dispatch on item type. Putting it at the lookup itself is tempting, since that is where the null appears, but those methods work inside a view and have no data set in hand to carry a message. I would have to throw or pass an extra result back up. Checking first also means no view is built for a table that is going to be refused. A restriction message still wins over a missing filter, because that branch returns earlier.

The danger of checking in one place and applying in another is that the two drift apart. If the check accepted a name that the view lookup rejects, the option would promise something false. So the lookup moves into FindTaskFilter and FindResourceFilter, and both the check and the view setup call them. The joined list of file and template filters sits in one shared method, which keeps the file's filters ahead of the template's. I keep a separate finder per type, each with the same ClassType comparison the present code uses.

With the new lines, the "Critical" example with requireFilter true gives a set whose Error message is: Filter "Critical" was not found in the project. Header and Rows are both empty. The same definition with requireFilter left out skips the check, reaches the lookup, gets null and stays unfiltered, exactly as now. If the name is "Critical tasks", the finder returns the filter and the view takes it, whichever way the flag is set.

A few edges need a decision. An empty or null Filter means that none was requested, so it is never missing. A resource filter with the right name does not satisfy a task definition, because the type has to match as well; with the option on, that is reported too. Goal tables and any other item type are never reported, so a goal definition carrying a stray filter name still goes on to the dispatch, and an unsupported item type still ends in null. Matching stays case-sensitive, since loosening it would change which filter today's callers get.

The message is plain English rather than a localized string. I do not know of a language key for this text, and guessing one would be worse than a readable sentence. If a key is added later, only one line needs to change.

Tests should pin the default first: an unknown name without the option gives no Error and the same rows as an empty Filter. With the option, an unknown task filter and an unknown resource filter should each give an Error naming the filter, with no rows and an untouched row mapping. A name found only in the global template should pass, a name belonging to the other item type should fail, and a goal table with any filter name should extract as before.

@@ -27,10 +27,13 @@
     {
         /// <summary>
         /// rowItemMapping is filled only when non-null; skipGroupping suppresses the definition's
-        /// GroupBy for tasks and resources, and the goal path never groups.
+        /// GroupBy for tasks and resources, and the goal path never groups. With requireFilter, a
+        /// task or resource definition naming a filter that cannot be found gives an error set
+        /// instead of unfiltered rows.
         /// </summary>
         public static TableDataSet ExtractData(MPPFile projectFile, TableVisualElement tableDef, 
-            Dictionary<TableDataSetRow, Object> rowItemMapping = null, bool skipGroupping = false)
+            Dictionary<TableDataSetRow, Object> rowItemMapping = null, bool skipGroupping = false,
+            bool requireFilter = false)
         {
             string restrictionMessage;
             // Because of the short-circuit ||, the table check runs only when the general check
@@ -42,14 +45,12 @@
                 // only a non-empty message returns an error set with empty header and rows.
                 if (!string.IsNullOrEmpty(restrictionMessage))
                 {
-                    return new TableDataSet
-                    {
-                        Error = new Error { Message = restrictionMessage },
-                        Header = new string[] { },
-                        Rows = new TableDataSetRow[] { }
-                    };
-                }
-            }
+                    return CreateErrorDataSet(restrictionMessage);
+                }
+            }
+
+            if (requireFilter && IsFilterMissing(projectFile, tableDef))
+                return CreateErrorDataSet(string.Format("Filter \"{0}\" was not found in the project.", tableDef.Filter));
 
             switch (tableDef.Fields.ItemType)
             {
@@ -66,6 +67,46 @@
             // Any item type other than Task, Resource or Goal yields null rather than an empty
             // set, so callers must handle null.
             return null;
+        }
+
+        private static TableDataSet CreateErrorDataSet(string message)
+        {
+            return new TableDataSet
+            {
+                Error = new Error { Message = message },
+                Header = new string[] { },
+                Rows = new TableDataSetRow[] { }
+            };
+        }
+
+        /// <summary>
+        /// True when a task or resource definition names a filter that the view setup would not
+        /// find either; goal tables use no filter, so they never miss one.
+        /// </summary>
+        private static bool IsFilterMissing(MPPFile projectFile, TableVisualElement tableDef)
+        {
+            if (string.IsNullOrEmpty(tableDef.Filter))
+                return false;
+
+            var itemType = tableDef.Fields.ItemType;
+            return (itemType == Fields.FieldTypes.Task && FindTaskFilter(projectFile, tableDef.Filter) == null) ||
+                (itemType == Fields.FieldTypes.Resource && FindResourceFilter(projectFile, tableDef.Filter) == null);
+        }
+
+        private static Filter FindTaskFilter(MPPFile projectFile, string filterName)
+        {
+            return GetAvailableFilters(projectFile).FirstOrDefault(f => f.Type == ClassType.Task && f.Name == filterName);
+        }
+
+        private static Filter FindResourceFilter(MPPFile projectFile, string filterName)
+        {
+            return GetAvailableFilters(projectFile).FirstOrDefault(f => f.Type == ClassType.Resource && f.Name == filterName);
+        }
+
+        // The file's own filters come before those of its global template, so they win on equal names.
+        private static IEnumerable<Filter> GetAvailableFilters(MPPFile projectFile)
+        {
+            return projectFile.Filters.Cast<Filter>().Concat(projectFile.Global?.Filters.Cast<Filter>() ?? Enumerable.Empty<Filter>());
         }
 
         public static TableDataSet ExtractTaskData(MPPFile projectFile, 
@@ -143,9 +184,9 @@
                 if (!string.IsNullOrEmpty(tableDef.Filter))
                 {
                     // Only a task filter with exactly this name is used, the file's or else its
-                    // global template's; an unknown name leaves the view unfiltered.
-                    var filter = projectFile.Filters.Cast<Filter>().Concat(projectFile.Global?.Filters.Cast<Filter>() ?? Enumerable.Empty<Filter>())
-                        .FirstOrDefault(f => f.Type == ClassType.Task && f.Name == tableDef.Filter);
+                    // global template's; an unknown name that gets this far leaves the view
+                    // unfiltered.
+                    var filter = FindTaskFilter(projectFile, tableDef.Filter);
 
                     if(filter != null)
                     {
@@ -366,10 +407,9 @@
                 if (!string.IsNullOrEmpty(tableDef.Filter))
                 {
                     // The lookup matches only resource filters with exactly this name, searching
-                    // the file's filters before its global template's; an unknown name leaves the
-                    // view unfiltered.
-                    var filter = projectFile.Filters.Cast<Filter>().Concat(projectFile.Global?.Filters.Cast<Filter>() ?? Enumerable.Empty<Filter>())
-                        .FirstOrDefault(f => f.Type == ClassType.Resource && f.Name == tableDef.Filter);
+                    // the file's filters before its global template's; an unknown name that gets
+                    // this far leaves the view unfiltered.
+                    var filter = FindResourceFilter(projectFile, tableDef.Filter);
 
                     if (filter != null)
                     {
